On public lead forms, a label that sits between two fields is tied to both of them. An optional field's label can therefore show the required asterisk of the field above it, and the label of a check list can point at the previous text box. Such a label should belong only to the field that follows it, and should go to the field before it only when no answer field follows. A description between a label and its field should not separate them. Labels of required radio lists should show the asterisk too, so visitors can trust the marks.

The pairing in AddElements runs once per field and only knows the previous field and the current one. When the previous one is a Label and the current one is an input, the label is tied to the input. When the previous one is an input and the current one is a Label, the label is tied back to that input. Each rule makes sense alone, but nothing stops both from firing for the same label.

The ordinary layout triggers exactly that. With Label, Text, Label, Text in one sibling array, the second label is first tied back to the first text box, and one step later it is tied forward to the second. SetLabelAttributes is called twice for it, with two different inputs and two different required flags. The call carrying a true flag adds an asterisk, and the other call has no way to take it back.

Take a concrete array under parent p_0: a label "Name", a required text field with id 11, a label "Phone", and an optional text field with id 12. At index 2 the present lines call SetLabelAttributes with p_0_2, the first input's id (ctl_11 if no prefix applies) and true. At index 3 they call it again with p_0_2, ctl_12 and false. "Phone" ends up marked as required although its field is optional. If both fields are required, the label is probably given two asterisks.

Check lists fare worse. The existing comment says that CheckList returns an empty id, so its label only gets the asterisk. In Text, Label, CheckList the backward step has already tied the label to the text box, and the forward step brings no id to replace it with. The question above the check boxes therefore keeps pointing at the text box before it, so a click on it probably lands in the wrong field.

RadioList is missing from both lists of types. In Text, Label, RadioList only the backward rule fires, so the radio question takes both the target and the required flag of the text box. The call in AddField also passes no isRequired to AddRadioButtonList, so a radio list marked as required in the definition never reaches the pairing as required. I want it to behave like CheckList: no for target, but the asterisk when it is due.

The ambiguity can be settled by looking ahead when a label is reached. If an answer field comes next, the label waits for it, and the forward rule ties it on the next round. Only when no such field follows does the label go back to the field before it. IsFollowedByField answers that question, and the backward branch asks it before it calls SetLabelAttributes.

I considered keeping the two rules and having the second call undo the first. That means stripping a for attribute and an asterisk out of label markup that has already been written, and telling an added asterisk from one the form author typed. Deciding before anything is written is simpler, and it means each label is handed to SetLabelAttributes at most once in its array.

Another option is to tie a label back whenever the earlier input has no label yet. That suits Text, Label, Text, Label, but it goes wrong for a label followed by two text boxes and then another label with its own text box: the second label would attach to the unlabelled second box. Preferring the following field gets that right. The cost is that in an input-first sequence the first label goes to the second input. The present lines already tie it there as well, so the new rule drops only the earlier tie and its mark.

Descriptions need care. At the moment every field shifts into the last-field variables, so Label, Description, Text leaves the label unpaired, as the comment there admits. A description is help text and not an answer, so I skip the shift for it. The lookahead has to skip descriptions too. Otherwise, in Text, Label, Description, Text, the backward branch would think no field follows, and the forward rule would then tie the same label a second time.

Panels have to match the loop as well. A panel never updates the last-field variables, so a label before a panel and a field after it already pair, and the lookahead passes over panels for the same reason. The exception is a panel at a level above 3, which I know ends rendering of its array. Fields after it never reach the page, so the lookahead stops there and reports that nothing follows, which leaves the label free to go back.

With the new lines the example at p_0 comes out clean. At index 2, IsFollowedByField finds the text field at index 3 and returns true, so nothing is written. At index 3 the last type is Label and Text accepts a label, so there is one call with p_0_2, ctl_12 and false. "Phone" points at its own box and has no asterisk, while "Name" still gets its single asterisk from the call at index 1.

For a required text field, a label and an optional radio list, the present lines give the label the text field's id and true. The new lines wait at the label and then make one call with an empty id and false, so the question stays unmarked and points nowhere. If the radio list is required, the same call passes true and the asterisk appears. That depends on AddRadioButtonList reporting field.IsRequired through an out parameter, in the same way as the check list call does.

Seeding the first field still works. Its own type is copied into lastFieldType, so a first Label sees a Label before it, which does not accept a label, and a first Text does not see a Label before it. I only reword the comment, since the pairing is no longer a switch. The answer types move into AcceptsLabel, so that the backward branch, the forward branch and the lookahead cannot drift apart over which fields count.

Tests should pin down the rendered labels for a few arrays: an optional field after a required one, a check list and a radio list after a text box, a description on either side of a label, and a trailing label that still goes back to its input. Two required fields in a row should show exactly one asterisk each. The page is opened through a link carrying lfid, and neither that address nor the ids of the inputs are touched, so what depends on them should carry on unchanged.

@@ -313,7 +313,7 @@
 					string currentLabelId = string.Empty;
 					bool isCurrentFieldRequired = false;
 					// Seeding the last-field values with the first field's own values turns the
-					// pairing switch into a no-op for it, since no type pairs with itself.
+					// pairing below into a no-op for it, since no type pairs with itself.
 					if (i == 0)
 					{
 						lastFieldType = field.FieldType;
@@ -335,53 +335,32 @@
 						isCurrentFieldRequired = isRequired;
 					}
 
-					// A Label followed by an input gets a for attribute pointing at that input and
-					// an asterisk if the input is required; an input followed by a Label points
-					// the later label back at the earlier input. RadioList, Description and the
-					// other types never pair. CheckList returns an empty id, so its label gets
-					// only the asterisk.
-					switch (lastFieldType)
-					{
-						case FieldType.Label:
-							{
-								switch (currentType)
-								{
-									case FieldType.Text:
-									case FieldType.Select:
-									case FieldType.TextArea:
-									case FieldType.DatePicker:
-									case FieldType.CheckList:
-										{
-											SetLabelAttributes(lastLabelId, currentLabelId, isCurrentFieldRequired);
-										}
-										break;
-								}
-							}
-							break;
-
-						case FieldType.Text:
-						case FieldType.Select:
-						case FieldType.CheckList:
-						case FieldType.TextArea:
-						case FieldType.DatePicker:
-							{
-								switch (currentType)
-								{
-									case FieldType.Label:
-										{
-											SetLabelAttributes(currentLabelId, lastLabelId, isLastFieldRequired);
-										}
-										break;
-								}
-							}
-							break;
-					}
-
-					// Shifting current into last means any field in between, such as a
-					// Description, breaks the pairing of a label with the input after it.
-					lastFieldType = currentType;
-					lastLabelId = currentLabelId;
-					isLastFieldRequired = isCurrentFieldRequired;
+					// A label belongs to one field only: the answer field after it, or, when none
+					// follows, the one before it. It gets a for attribute pointing at that field
+					// and an asterisk if the field is required. CheckList and RadioList return an
+					// empty id, so their labels get only the asterisk.
+					if (currentType == FieldType.Label)
+					{
+						// With an answer field still to come, the label waits for it and is
+						// paired by the branch below when that field is reached.
+						if (AcceptsLabel(lastFieldType) && !IsFollowedByField(elements, i, level))
+						{
+							SetLabelAttributes(currentLabelId, lastLabelId, isLastFieldRequired);
+						}
+					}
+					else if (lastFieldType == FieldType.Label && AcceptsLabel(currentType))
+					{
+						SetLabelAttributes(lastLabelId, currentLabelId, isCurrentFieldRequired);
+					}
+
+					// A Description is only help text, so it does not come between a label and
+					// its field; any other field does.
+					if (currentType != FieldType.Description)
+					{
+						lastFieldType = currentType;
+						lastLabelId = currentLabelId;
+						isLastFieldRequired = isCurrentFieldRequired;
+					}
 				}
 			}
 		}
@@ -408,6 +387,46 @@
 
 				lc.Text = elementString;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the label at the given index has an answer field after it in the same
+		/// sibling array. Descriptions and panels are passed over, as they are when AddElements
+		/// pairs fields; any other field ends the search.
+		/// </summary>
+		private static bool IsFollowedByField(FormElement[] elements, int index, int level)
+		{
+			for (int i = index + 1; i < elements.Length; i++)
+			{
+				// A panel deeper than level 3 ends rendering of the array, so no field after it
+				// reaches the page.
+				if (level > 3 && elements[i] is VerticalPlatform.UI.Forms.Core.Panel)
+				{
+					return false;
+				}
+
+				Field field = elements[i] as Field;
+				if (field != null && field.FieldType != FieldType.Description)
+				{
+					return AcceptsLabel(field.FieldType);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The field types a visitor answers, and which a neighbouring label can therefore
+		/// describe.
+		/// </summary>
+		private static bool AcceptsLabel(FieldType fieldType)
+		{
+			return fieldType == FieldType.Text
+				|| fieldType == FieldType.Select
+				|| fieldType == FieldType.TextArea
+				|| fieldType == FieldType.DatePicker
+				|| fieldType == FieldType.CheckList
+				|| fieldType == FieldType.RadioList;
 		}
 
 		/// <summary>
@@ -448,7 +467,7 @@
 					break;
 
 				case FieldType.RadioList:
-					labelId = AddRadioButtonList(field, level);
+					labelId = AddRadioButtonList(field, level, out isRequired);
 					break;
 
 				case FieldType.HtmlElement:
@@ -635,9 +654,11 @@
 			return tb.ClientID;
 		}
 
-		private string AddRadioButtonList(Field field, int level)
+		private string AddRadioButtonList(Field field, int level, out bool isRequired)
 		{
 			VerticalPlatform.Core.Data.Entities.Field dbField = _fieldService.GetField(field.Id);
+
+			isRequired = field.IsRequired;
 
 			if (level == 1)
 			{
